The two-panel inventory screen accepts one item filter and applies it to both sides, so a caller cannot hide something in the player's panel while still showing it in the other. Let callers filter each side separately, with existing callers getting the same panels as today.

Today Open passes the same hideItemFunc to both Init calls, and the bundle offers a single hideItem field. The predicate takes an ItemStack and returns a bool, so nothing tells it which panel is asking. A caller who wants to keep certain items out of the player's list, but still show them when they sit in the other inventory, has no direct way to say so.

I add two optional predicates to DuelInventoryUIActions, hidePlayerItem and hideExternalItem, and each panel falls back to the shared filter when its own is null. Handing the predicate an extra argument for the side would change the type of hideItem and break any caller that sets it. New parameters on Open would split the configuration between the bundle and the argument list. A side filter replaces hideItem for its panel instead of combining with it. That way a caller can keep a shared rule and still show everything on one side with a predicate that always returns false, which a combined rule would not allow.

Suppose both inventories hold a stack that the predicate matches. Under the present lines, setting hideItem sends that predicate to both panels, and the new lines do the same when no side filter is set. With only hidePlayerItem set, the player panel gets the predicate and the external panel gets null, the value both receive today when no filter is supplied. With a null bundle, both lookups give null and fall through to hideItemFunc as before. PlayerCharacter has an opening method whose actions argument defaults to null, so that case matters.

The bulk moves do not consult any filter, and separate filters make that easier to trip over, so I state it beside the new fields. The header comment also needs correcting, because a missing side filter no longer simply stays null. A test should open the layer with matching stacks on both sides and check three cases: only hideItem set, only one side filter set, and a side filter set together with hideItem, where the side filter must win on its own panel and hideItem must still govern the other.

@@ -1,7 +1,8 @@
 /*
  * Shows two inventory panels side by side, one for the player and one for an external inventory.
  * It routes slot presses on either side to caller-supplied handlers. Open takes an optional
- * actions bundle: every callback and the item filter come from it, and any missing one stays null.
+ * actions bundle: every callback and item filter comes from it. A missing callback stays null, and
+ * a missing filter for one side falls back to the shared filter.
  * The layer opens through the manager. Take-all moves removable items from the external side to
  * the player and then closes. Closing empties both panels and runs the caller's onClose.
  */
@@ -52,9 +53,10 @@
             this.OnTakeAll = actions?.onTakeAll;
             this.onClose = actions?.onClose;
 
-            // The same hide filter applies to both panels. Only the external panel gets a title.
-            playerInventoryUI.Init(playerInv, null, hideItemFunc);
-            externalInventoryUI.Init(externalInv, inventoryName, hideItemFunc);
+            // Each panel uses its own hide filter when the bundle has one, and the shared hideItem
+            // otherwise. Only the external panel gets a title.
+            playerInventoryUI.Init(playerInv, null, actions?.hidePlayerItem ?? hideItemFunc);
+            externalInventoryUI.Init(externalInv, inventoryName, actions?.hideExternalItem ?? hideItemFunc);
 
             playerInventoryUI.OnItemSelectAction = OnPlayerInventoryPress;
             externalInventoryUI.OnItemSelectAction = OnExternalInventoryPress;
@@ -169,7 +171,19 @@
             public Action<InventorySlotUI, int, bool, bool, Action> onExternalSelect;
             public Action<List<BaseItem>> onTakeAll;
             public Action onClose;
+            /// <summary>
+            /// Shared hide filter, used by each panel that has no filter of its own. TakeAll and
+            /// PutInAll do not consult any of the hide filters.
+            /// </summary>
             public Func<ItemStack, bool> hideItem;
+            /// <summary>
+            /// Replaces hideItem for the player panel. Null means hideItem applies.
+            /// </summary>
+            public Func<ItemStack, bool> hidePlayerItem;
+            /// <summary>
+            /// Replaces hideItem for the external panel. Null means hideItem applies.
+            /// </summary>
+            public Func<ItemStack, bool> hideExternalItem;
         }
 
     }
